The search tests cover the data update only when it is put off or when it fails. Nothing checks that a successful update is kept: that a relaunch on the same data folder shows the stored vehicles without asking again, and that search works on that stored list. The checks are also loose. The first search test never confirms the full list before filtering, and the retry test only looks for one model, not the whole list, the closed dialog or the search field. The tests should pin down the complete successful path and the full six-model list.

The file drives a fresh device against its own server in each test. The first test starts from `Device.OnHomeWithData` and exercises the search field: upper-case brand matching, every-word matching, the "No results" state, and cancel bringing the list back. The second test answers the update prompt with LATER and relaunches on the same data folder to show that the prompt comes back. The third test makes the update fail twice, first offline and then with the server's files folder moved away, and finally retries with the files back.

The successful path is only touched at the very end of the third test. There it asserts just that `VehicleModelTextView "Zoe"` appears in the screen returned by `WaitFor("VehicleModelTextView")`. Nothing in the file checks what a finished update leaves behind. If the app fetched the data but never wrote it to the data folder, every test here would still pass. The same holds if it forgot to mark the update as done and prompted again on every launch. The LATER test proves that a put-off update is not stored as a refusal. The mirror claim, that an accepted update is stored as done, has no test at all.

The main addition is a new test that goes from the walkthrough through UPDATE. It captures `lDevice.DataDir` the same way the LATER test does, checks that all six models arrived with no dialog left, and then opens a second `Device` on that folder. On the relaunch it waits for the list and then does the same `wait 500` the first test already uses. That gives a late prompt a chance to show before the screen is read. It then asserts that neither `"Update available"` nor any `dialog:` line is present, and that all six models are there. A prompt shown asynchronously after the list is drawn is the probable way a regression would slip past a check made too early, which is why the wait matters here.

The relaunched device also runs a short search, `zoe`, and expects the Zoe row without the Mirai row. The first test only searches data that was filled by `OnHomeWithData`. Searching data read back from disk is a different path through the app, because the list is probably rebuilt from storage rather than from the download, so one narrow search on it is worth pinning. I pick `zoe` because no other visible model or brand in the set contains that string. The result should therefore be exactly one row, and `"Mirai"` is a safe row to assert absent.

The six model names already stand in the file once, inline in the cancel loop of the first test. The new test needs the list twice, the end of the third test needs it once more, and the first test gains a check before typing. Repeating the array literal five times invites drift if the server's sheets ever change. So I lift it into a private static readonly field beside the tests. The cancel loop then iterates that field with the same assertion text as before, so its comment ("All six models show again…") stays true. I do not move the list into a helper method that asserts the rows. The file asserts inline everywhere, and a bare `foreach` with `Assert.Contains` keeps failures pointing at the right line.

In the first test I add a check before any typing that every model row is present. Today the test's claim that cancel brings "all six models" back rests on an assumption that all six were there to begin with. If `OnHomeWithData` ever delivered a partial list, the TOYOTA and "ren cl" checks could pass for the wrong reason. For example, Zoe might be absent because it was never loaded, not because it was filtered out. Reading the screen once into `lScreen` before the hint assertion also lets the hint check and the new loop share one dump. The later `string lScreen = lDevice.Screen();` after TOYOTA then becomes a plain assignment, because the variable is now declared earlier in the same scope. Nothing else in that test changes.

At the end of the third test, I keep the Zoe check but widen it. Zoe is one of the six names, so it is still checked through the field. The screen returned by `WaitFor("VehicleModelTextView")` is now kept in `lScreen`, which is already declared in that test. Against it I assert that no `dialog:` line remains, that `inputEditText` is present, and that every model row shows. The LATER test establishes that with no vehicles the search field is not shown at all. The counterpart, that the field appears once vehicles exist after a recovered failure, is worth stating, since the field's visibility clearly depends on the list being non-empty. The error dialog closing is also worth stating, because the test taps Retry from that very dialog twice.

Take one concrete example, a device that fails, retries after the files are put back and gets the list. Under the present lines the test passes as soon as a dump contains `VehicleModelTextView "Zoe"`. A dump that still shows the "Update failed" dialog over a half-filled list would be accepted. Under the new lines that dump fails on `Assert.DoesNotContain("dialog:", …)`, and a list missing `e-208` fails in the loop.

A second example is the relaunch after a successful UPDATE. Today no test runs it. With the new test, suppose the app stored the rows but not the "update done" state. The second `Device` would show the rows and then the prompt, and the dump after the wait would contain `"Update available"`, so the test fails. Suppose instead it stored the state but not the rows. `WaitFor("VehicleModelTextView")` would never see a row, and the test fails there.

One edge is timing on the first run of the new test. `WaitFor("VehicleModelTextView")` returns as soon as any row shows. The third test's original final check relied on that same return value, so the list probably arrives in one go after the update. I therefore read the full set straight from the `WaitFor` result there rather than adding another wait. On the relaunch I do add the wait, because there the question is whether something appears later, not whether the list is complete.

The header comment says the update prompt "is answered with LATER or UPDATE" and lists the failure sources. It says nothing about relaunches, which both the existing LATER test and the new test use. I add a sentence that a relaunch on the same data folder shows what a launch kept. I also widen the class summary from "put off or failing" to include the update going through, so both comments describe what the class now covers. No test method is renamed or loosened, and no existing assertion is removed or weakened. The Zoe check survives inside the loop, and the cancel loop checks exactly the same six strings it checked before.

@@ -2,26 +2,38 @@
  * Covers the Vehicles search field and the first data update, each test on its own Server and a
  * fresh device. Each "type" action puts its text in the field, and the dump is checked for which
  * model rows show. The update prompt is answered with LATER or UPDATE. The failures come from the
- * host's "offline" action and from moving the server's files folder away and back.
+ * host's "offline" action and from moving the server's files folder away and back. A relaunch on
+ * the same data folder shows what a launch kept: a put-off prompt, or a finished update's list.
  */
 using System.IO;
 using Xunit;
 
 namespace lorbevik.Tests
 {
-    /// <summary>The vehicle search on Home's Vehicles tab, and the data update put off or failing.</summary>
+    /// <summary>
+    /// The vehicle search on Home's Vehicles tab, and the data update put off, failing or going
+    /// through.
+    /// </summary>
     public class SearchTests
     {
+        // The six models the server's sheets give once an update has gone through.
+        private static readonly string[] AllModels = { "Clio V", "e-208", "Mirai", "Model 3", "Yaris Hybrid", "Zoe" };
+
         [Fact]
         public void SearchMatchesBrandAndEveryWordShowsNoResultsAndCancelBringsAllBack()
         {
             using var lServer = new Server();
             using var lDevice = Device.OnHomeWithData(lServer);
-            Assert.Contains("inputEditText hint=\"Brand, model…\"", lDevice.Screen());
+            string lScreen = lDevice.Screen();
+            Assert.Contains("inputEditText hint=\"Brand, model…\"", lScreen);
+            // Before any typing every model shows, so the checks below see the filter at work and
+            // not a list that was short from the start.
+            foreach (string lModel in AllModels)
+                Assert.Contains($"VehicleModelTextView \"{lModel}\"", lScreen);
             lDevice.Do("tap inputEditText");
             // Upper-case input still matches that brand's two rows, so matching ignores case.
             lDevice.Do("type inputEditText TOYOTA");
-            string lScreen = lDevice.Screen();
+            lScreen = lDevice.Screen();
             Assert.Contains("\"Mirai\"", lScreen);
             Assert.Contains("\"Yaris Hybrid\"", lScreen);
             Assert.DoesNotContain("\"Zoe\"", lScreen);
@@ -43,7 +55,7 @@
             lDevice.Do("wait 500");
             lScreen = lDevice.Screen();
             // All six models show again, so cancel clears the filter as well as the field.
-            foreach (string lModel in new[] { "Clio V", "e-208", "Mirai", "Model 3", "Yaris Hybrid", "Zoe" })
+            foreach (string lModel in AllModels)
                 Assert.Contains($"VehicleModelTextView \"{lModel}\"", lScreen);
             Assert.DoesNotContain("No results", lScreen);
         }
@@ -101,7 +113,50 @@
             // Retry works again from the same error dialog, and with the files back the list
             // fills.
             lDevice.Do("tap \"Retry\"");
-            Assert.Contains("VehicleModelTextView \"Zoe\"", lDevice.WaitFor("VehicleModelTextView"));
+            lScreen = lDevice.WaitFor("VehicleModelTextView");
+            // The error dialog is gone, the whole list came in, and the search field shows over it.
+            Assert.DoesNotContain("dialog:", lScreen);
+            Assert.Contains("inputEditText", lScreen);
+            foreach (string lModel in AllModels)
+                Assert.Contains($"VehicleModelTextView \"{lModel}\"", lScreen);
+        }
+
+        [Fact]
+        public void UpdateSucceedingKeepsTheVehiclesAndTheNextLaunchDoesNotAskAgain()
+        {
+            using var lServer = new Server();
+            string lData;
+            using (var lDevice = new Device(null, lServer.Url))
+            {
+                lData = lDevice.DataDir;
+                lDevice.Do("tap walkthrough_action_left_label");
+                lDevice.WaitFor("\"UPDATE\"");
+                lDevice.Do("tap \"UPDATE\"");
+                string lScreen = lDevice.WaitFor("VehicleModelTextView");
+                Assert.DoesNotContain("dialog:", lScreen);
+                foreach (string lModel in AllModels)
+                    Assert.Contains($"VehicleModelTextView \"{lModel}\"", lScreen);
+            }
+            // A relaunch on the same folder shows the stored list and no prompt, so the update was
+            // kept and counted as done.
+            using (var lDevice = new Device(lData, lServer.Url))
+            {
+                lDevice.WaitFor("VehicleModelTextView");
+                // The wait gives a late prompt time to show, before the screen is read.
+                lDevice.Do("wait 500");
+                string lScreen = lDevice.Screen();
+                Assert.DoesNotContain("\"Update available\"", lScreen);
+                Assert.DoesNotContain("dialog:", lScreen);
+                foreach (string lModel in AllModels)
+                    Assert.Contains($"VehicleModelTextView \"{lModel}\"", lScreen);
+
+                // Search works on the stored list as it does on freshly fetched data.
+                lDevice.Do("tap inputEditText");
+                lDevice.Do("type inputEditText zoe");
+                lScreen = lDevice.Screen();
+                Assert.Contains("VehicleModelTextView \"Zoe\"", lScreen);
+                Assert.DoesNotContain("\"Mirai\"", lScreen);
+            }
         }
     }
 }
